The serial tests open the port once and close it once, but nothing checks that the same port can be connected again after Fechar. If the form failed to reopen the port, or reopened it without sending anything, no test would notice. A case is wanted that connects, closes, and reconnects on the same port, then confirms that Ler Dados still reaches the radar and that the final close releases the port.

Each test gets its own pseudo-terminal, and the read error at the controlling end shows whether the program holds the device open. EAGAIN means it is open and nothing has been written. EIO means no one holds it. ConectarCom_abre_e_fecha_a_porta walks through one connect and one close. The Ler Dados test connects once and ends by closing the window. No test clicks btnConectar a third time. So the path where the form reopens a port it has already closed is never exercised. That is the usual way a user gets back to the radar after hitting Fechar. A form that disposed its port object on close, or kept stale state, would fail there unnoticed.

I plan a separate test instead of stretching ConectarCom_abre_e_fecha_a_porta. That test also checks the exact txtTerminal2 text after one cycle. Adding a second cycle would force me to guess how the form reports a reconnection, and I would rather not tie the new case to an unverified message. The new case relies only on what the existing tests already establish: the button captions "&Fechar" and "&Conectar", the EAGAIN/EIO signals, and the 12 bytes "LDSIM\r\nLOG\r\n" that Ler Dados writes without loopback.

Clicking Conectar and checking the caption and EAGAIN happens twice in the new test, so I put it in a small private helper next to AbrirComAPorta. It has to be an instance method because ErroDeLeitura reads the instance's radar descriptor. I leave the existing tests untouched so none of their checks change.

The expected sequence at the controlling end is EAGAIN after the first connect and EIO after Fechar. Next comes EAGAIN again after the second connect. This holds on Linux because once the device side is reopened, the controlling end stops reporting EIO and goes back to "nothing waiting". Then Ler Dados yields exactly 12 bytes through Ler, and a final Fechar brings back "&Conectar" and EIO. The EAGAIN check in the helper must run before anything is written, otherwise ErroDeLeitura's assertion that read returns -1 would fail. In both calls the helper runs before Ler Dados is clicked, so that holds.

Today a test run covers one cycle, giving EAGAIN and then EIO. With the new case, a second cycle on the same selected item must give EAGAIN again and then "LDSIM\r\nLOG\r\n". A form that failed to reopen would show the caption still at "&Conectar" or an EIO where EAGAIN is expected, and the test pins that down. The selection in cbPortas is never cleared between cycles, so the reconnect uses the port the user already chose. That matches the real flow.

@@ -83,6 +83,15 @@
             return form;
         }
 
+        /// <summary>Clicks Conectar and checks that the port is now held open, with nothing written.</summary>
+        private void Conectar(Form1 form)
+        {
+            Button btnConectar = form.Ctl<Button>("btnConectar");
+            btnConectar.PerformClick();
+            Assert.Equal("&Fechar", btnConectar.Text);
+            Assert.Equal(EAGAIN, ErroDeLeitura());
+        }
+
         [Fact]
         public void ConectarCom_abre_e_fecha_a_porta()
         {
@@ -138,5 +147,25 @@
             File.Delete(Link);
             Assert.StartsWith("Erro ao abrir a porta: ", Ui.Mensagem(btnConectar.PerformClick));
         }
+
+        [Fact]
+        public void Reconectar_reabre_a_porta_e_volta_a_enviar()
+        {
+            using Form1 form = AbrirComAPorta();
+            Button btnConectar = form.Ctl<Button>("btnConectar");
+
+            Conectar(form);
+            btnConectar.PerformClick();
+            Assert.Equal(EIO, ErroDeLeitura());
+
+            // The port chosen before stays selected, so the next click opens it again.
+            Conectar(form);
+            form.Ctl<Button>("btnLerDados").PerformClick();
+            Assert.Equal("LDSIM\r\nLOG\r\n", Ler(12));
+
+            btnConectar.PerformClick();
+            Assert.Equal("&Conectar", btnConectar.Text);
+            Assert.Equal(EIO, ErroDeLeitura());
+        }
     }
 }
